A pipeline gives its caller no way to learn that the work is over. Execute offers an input and returns, so code that queues several inputs cannot tell when the last result has reached the callback. If a step throws, the results simply stop coming and nobody hears why.

Let a caller close a pipeline, wait until the inputs already queued have run through, and receive the exception if a step or the callback failed. Later inputs are then ignored, and closing without a result callback is an error. Pipelines that are never closed must behave as they do now.

Execute ends with a SendAsync call whose task is dropped, and its own comment says that results arrive only through the callback. That suits a single fire-and-forget input. A caller that queues three inputs and then wants to tidy up has nothing to wait on, and would have to count callbacks by hand. Counting breaks down as soon as one input fails, because the missing callback never comes.

The cause sits in the links. Every place that joins two blocks calls LinkTo with only a target, and the library's default link does not carry completion along. If I completed the first block today, it would finish and the second would go on waiting for input. The block built in SetResultCallback is also held only in a local variable, so the pipeline keeps no handle on the one block whose end means that everything has been delivered.

Failures get lost for the same reason. Take a step that parses a string to an int, a step that computes 100 / n, and a callback. With inputs "4" and "5" the callback receives 25 and then 20. With "0" the second step throws DivideByZeroException, its block faults, and a faulted block takes no more messages. A following "5" is parsed and then sits in the first block's output. The callback hears nothing and Execute has long returned.

What I want is a method that completes the entry block and returns a task. For "4" and "5" that task ends after the callback has run for both 25 and 20. For an input of "0" it ends with the DivideByZeroException, so the caller sees the actual reason. Inputs that were offered beforehand count, because an unbounded block accepts the offer inside the SendAsync call itself, so completing afterwards cannot overtake them.

The obvious tool is PropagateCompletion in the link options, and I considered it first. On success it does what I need. On failure it faults the next block instead of completing it, and a faulted block throws away what it still has queued. An earlier good result that has already moved past the failing step could then vanish before the callback sees it, even for callers who never close the pipeline. That is a change in results that nobody asked for. It also wraps the exception in another AggregateException at each hop, which I would have to unpick at the end.

So I do the propagation myself: when a source block ends, for whatever reason, its target is told to complete. The target then works through what it already has and finishes normally, whether the source succeeded or faulted. The faulted block keeps its exception on its own Completion task. Once the consumers are done, I look through the steps for a faulted one and await it, which rethrows the step's own exception without nesting.

This order is safe. A consumer that ends normally was completed because the step before it ended, and that step ended because it faulted or because its own source did, and so on back to the entry. Any fault responsible for the end is therefore recorded before the consumer finishes. Blocks ahead of a faulted step may never complete, since their output has nowhere to go, so I must not wait for all the steps. I only check IsFaulted on them and await those that are already over.

Asynchronous steps need a little thought because they pass their task on unawaited. If such a step fails, its own block stays healthy and the first block after it that is not itself an asynchronous step faults when it awaits the input. When the asynchronous step is the final one, the next block is the result consumer, which awaits the task before it calls resultCallback. The failure then surfaces from the consumer's Completion, as does an exception thrown by the callback itself. Awaiting the consumers first and checking the steps second covers both.

A step that throws OperationCanceledException is a case of its own. The dataflow blocks treat that as a dropped item and carry on, so the input yields no callback and the closing task still ends successfully. I leave that library behaviour alone, since a cancelled input is not a broken pipeline.

Five joins repeat the same cast and LinkTo, counting only those with the shape I need to change between steps and to the callback in its asynchronous form, and the synchronous callback makes a sixth. Adding a continuation to each by hand invites one being forgotten, so I put the cast, the link and the continuation into one private helper, Link. It still uses the LinkTo extension method, so a mismatched step type still gives an ArgumentNullException, and the comment on AddStep only needs to name the helper. The continuation runs on TaskScheduler.Default, so it does not depend on the thread that builds the pipeline.

SetResultCallback can be called more than once, which links a second consumer to the same step. Remembering only the latest would let the closing task end while the first consumer is still busy, so I keep a list and wait for all of them. With no consumer at all, the last step would hold its output and never complete. Waiting would hang, so an InvalidOperationException through the returned task is the better answer. A non-empty list also implies at least one step, because SetResultCallback calls Last on the steps, so reading m_steps[0] is safe there.

Existing use stays as it is. The shared views controller builds a pipeline through CreatePipeline and calls Execute once with a document, and nothing in Execute changes for it. Without closing, a continuation fires only when a block faults, and then it completes blocks that could receive nothing more from that source anyway. After closing, the entry block declines further offers and Execute still returns quietly, which I state in the comment on the new method. Closing twice is harmless, as completing a completed block does nothing and both calls wait on the same tasks.

Tests should pin down that the closing task ends only after the callback has run for every queued input, with a slow callback to make an early end visible, and for all four mixes of synchronous and asynchronous neighbours. They should also check the exception type for a failing first, middle and final step and for a failing callback. One more should let a good result pass a failing step before the failure happens and confirm that the callback still receives it, since that is the reason for not using PropagateCompletion.

@@ -4,7 +4,9 @@
  * whether its block emits Task values. An asynchronous step passes its task on unawaited, and the
  * next block awaits it before running its own function. Steps must be added in order with matching
  * types, and the callback attached before Execute. Execute only posts one input and does not wait
- * for the result.
+ * for the result. CompleteAsync closes the pipeline, waits until the inputs already given have run
+ * through it and reports a failure. Each link also passes the end of its source block on to its
+ * target, so that closing the first block ends the whole chain.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// TLocalIn must equal the previous step's output type; otherwise the as cast yields null
-        /// and LinkTo throws.
+        /// and Link throws.
         /// </summary>
         public TPLPipeline<TIn, TOut> AddStep<TLocalIn, TLocalOut>(Func<TLocalIn, TLocalOut> stepFunc)
         {
@@ -36,8 +38,7 @@
                 if (!prev.isAsync)
                 {
                     var producer = new TransformBlock<TLocalIn, TLocalOut>(stepFunc);
-                    var prevSource = prev.block as ISourceBlock<TLocalIn>;
-                    prevSource.LinkTo(producer);
+                    Link<TLocalIn>(prev.block, producer);
                     m_steps.Add((producer, false));
                 }
                 else
@@ -45,9 +46,7 @@
                     // The previous step emits tasks, so this block awaits each one first. Its own
                     // output is a plain value, so it is marked synchronous.
                     var producer = new TransformBlock<Task<TLocalIn>, TLocalOut>(async input => stepFunc(await input));
-                    var prevSource = prev.block as ISourceBlock<Task<TLocalIn>>;
-
-                    prevSource.LinkTo(producer);
+                    Link<Task<TLocalIn>>(prev.block, producer);
                     m_steps.Add((producer, false));
                 }
             }
@@ -72,18 +71,14 @@
                 {
                     var producer = new TransformBlock<Task<TLocalIn>, Task<TLocalOut>>(
                         async input => await stepFunc(await input));
-                    var prevSource = prev.block as ISourceBlock<Task<TLocalIn>>;
-
-                    prevSource.LinkTo(producer);
+                    Link<Task<TLocalIn>>(prev.block, producer);
                     m_steps.Add((producer, true));
                 }
                 else
                 {
                     var producer = new TransformBlock<TLocalIn, Task<TLocalOut>>(
                         async input => await (stepFunc(input)));
-                    var prevSource = prev.block as ISourceBlock<TLocalIn>;
-
-                    prevSource.LinkTo(producer);
+                    Link<TLocalIn>(prev.block, producer);
                     m_steps.Add((producer, true));
                 }
             }
@@ -98,16 +93,17 @@
             var prev = m_steps.Last();
             if (prev.isAsync)
             {
-                var prevSource = prev.block as ISourceBlock<Task<TOut>>;
                 var resultConsumer = new ActionBlock<Task<TOut>>(async t => resultCallback(await t));
 
-                prevSource.LinkTo(resultConsumer);
+                Link<Task<TOut>>(prev.block, resultConsumer);
+                m_resultConsumers.Add(resultConsumer);
             }
             else
             {
                 var resultConsumer = new ActionBlock<TOut>(t => resultCallback(t));
-                var prevSource = prev.block as ISourceBlock<TOut>;
-                prevSource.LinkTo(resultConsumer);
+
+                Link<TOut>(prev.block, resultConsumer);
+                m_resultConsumers.Add(resultConsumer);
             }
 
             return this;
@@ -127,6 +123,54 @@
         }
 
         /// <summary>
+        /// Closes the pipeline for further input. The returned task ends once the inputs already
+        /// given to Execute have run through, and carries the exception if a step or the callback
+        /// failed. Inputs given to Execute afterwards are ignored.
+        /// </summary>
+        public async Task CompleteAsync()
+        {
+            if (m_resultConsumers.Count == 0)
+            {
+                // Without a consumer the last step keeps its output and never completes.
+                throw new InvalidOperationException("No result callback has been set.");
+            }
+
+            m_steps[0].block.Complete();
+
+            // A throwing callback, or the failed task of a final asynchronous step, faults the
+            // consumer and surfaces here.
+            await Task.WhenAll(m_resultConsumers.Select(consumer => consumer.Completion)).ConfigureAwait(false);
+
+            // A failed step ends the blocks after it normally, so its exception has to be fetched
+            // from the step itself. Steps before it may never complete and are not waited for.
+            foreach (var step in m_steps)
+            {
+                if (step.block.Completion.IsFaulted)
+                {
+                    await step.block.Completion.ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links target behind the previous block and completes it once that block has ended.
+        /// </summary>
+        private static void Link<T>(IDataflowBlock previous, ITargetBlock<T> target)
+        {
+            var source = previous as ISourceBlock<T>;
+            source.LinkTo(target);
+
+            // PropagateCompletion would fault the target when the source fails and so discard
+            // earlier results still queued there. Completing it lets those reach the callback.
+            source.Completion.ContinueWith(_ => target.Complete(), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Blocks that run the result callbacks; the pipeline is finished when all of them are.
+        /// </summary>
+        private List<IDataflowBlock> m_resultConsumers = new List<IDataflowBlock>();
+
+        /// <summary>
         /// Steps in insertion order: the first is the entry block and the last is linked to the
         /// result consumer.
         /// </summary>
